The fight tests check the sticks and the base skill only from one side. The left stick is shown to move the player one way but never to stop him when let go or to move him back. The right stick is only tried towards 270°. The cooldown is only tried while the stick stays held. Mana only cuts off a stick that is already firing. Only BaseSkill_2 is upgraded when the lightning drains are checked. A regression in any of the untried halves, such as re-pressing to skip the cooldown, would pass unnoticed. The missing cases should be covered.

The opening test of this class covers several things at once. It moves the player with "stick left 0 1" for a second, checks that x grew by more than 1, turns him with "stick right 0 -1" and checks 270°, two fireballs and a lower MP. Then it compares the two lightning drains. The second test holds the right stick. Two fireballs appear after 0.6 s and there are still two after another 0.8 s. After 0.4 s more there are four. With MP set to 1 the count stays at four.

Each rule is pinned from only one direction, so a plausible regression can slip through. The release of the left stick is asserted nowhere. After "stick left up" the test goes straight on to the right stick, so a player who keeps drifting would still pass. The left stick is only pushed to "0 1". The right stick is only pushed to "0 -1". A mapping bug that affects only the opposite direction would go unseen.

Firing is the bigger gap. The cooldown case never lets go of the stick. If the base skill reset its timer on a fresh press, or fired on every press, a player could tap faster than the cooldown, and nothing here would notice. Mana is only shown to stop a stick that has already fired at least once, with MP dropped to 1 midway. A first press with no mana is a different path: nothing has started a cooldown yet, and the skill has to refuse its very first volley. The lightning comment says the ray's drain follows BaseSkill_1 and the arrow's follows BaseSkill_2. Only the second half is exercised, by spending two points on BaseSkill_2 and checking that the ray stays put.

I would rather add cases than loosen or restructure what is there. Every existing assertion stays as written. The new checks go either at the end of an existing step, where they can reuse the state it built, or into separate facts where the setup would clash. A fact called RightStick_FacesItsWayAndStopsFiringWhenLetGo cannot share the first test's state, because that test has already fired two fireballs towards 270°. Any count check afterwards would have to subtract them. The cooldown variants need a fresh character so the timeline starts at zero, as in BaseSkill_WaitsForItsCooldownAndNeedsMana.

In the first test I add two things. After "stick left up" I record the position, wait 0.5 s and check that x and z have stayed within one decimal. That small tolerance allows for the last frame of movement. Inside the lightning block, after the existing BaseSkill_2 checks, I refresh arrow to its new value and grant one more skill point. Then I upgrade BaseSkill_1 and assert the mirror image: the ray's drain rises above the stored ray and the arrow's equals the refreshed value. Refreshing arrow matters, because the stored value is from before the two BaseSkill_2 upgrades and is now lower than the current drain. The existing comment stays true, so it stays. I add one line that states the reverse direction.

The new right-stick fact pushes "stick right 0 1". This is the input that, on the left stick, moves the player towards +x, so the right stick should face 90°. After 0.6 s it checks 90°, two fireballs, and the first fireball's x beyond the player's, so the volley left in the facing direction. Then it releases and waits 2 s. The count must still be two, MP must not have fallen, and the facing must still be 90°. The 2 s is chosen against what the held test already shows: a held stick produces a second volley by 1.8 s. Two seconds after release is past that, so a missing release would produce four. A companion fact pushes "stick left 0 -1" for a second. It expects x to fall by more than 1 and no fireball, because the left stick must not fire.

The cooldown fact for a fresh press copies the held test's timeline, so the numbers can be compared directly. It presses, waits 0.6 s and finds two fireballs. Then it releases and presses again in the same step, and waits 0.8 s. Under a correct cooldown that is 1.4 s from the first press, and the held test shows no second volley there, so the count must still be two. After 0.4 s more, at 1.8 s, the held test shows four, and so must this one. If a re-press reset or skipped the cooldown, the re-pressed stick would fire again at once, and the 1.4 s check would find four instead of two.

The no-mana fact stores MP, sets it to 1 and presses. After 0.6 s there must be no fireball at all. Then it restores the stored MP with the stick still held and waits another 0.6 s. The stick must then fire a single volley of two. I keep that second wait at 0.6 rather than 1.2. The held test only proves that no second volley comes within 0.8 s of a first one. A window of 1.2 s could catch two volleys if the cooldown is near its lower bound, and the expected count would then depend on an unknown.

I also sharpen the held cooldown test itself, without touching its assertions. It stores MP after the first volley and, once the count reaches four, asserts that MP is now lower. The first test only shows that the first volley costs mana. This shows that each later volley pays too, so a cooldown path that fired for free would fail. The 1.2 s in between could bring some regeneration. The existing MP = 1 step shows that 1.5 s of regeneration does not reach a volley's cost, so a volley should outweigh 1.2 s of it.

There are edge cases to consider. Fireballs might disappear when they fly off, which would make the counts after 2 s meaningless. The held test still counts four at about 3.3 s, so the first pair survives at least that long, and my release check reads at 2.6 s. MP regeneration could push CharEnergy_MP back above its stored value after release, so I check greater-than-or-equal there rather than equal. The facing check after release assumes the player keeps his last aim when the stick is let go. The test claims this on purpose, because snapping back to a default would be a visible controls bug.

For the skill-point step I set CharSkillPoint to 1 directly, as the test already does with 2, instead of accumulating experience. Set_CharExp_Accumulation is used elsewhere, but it would also level the character, and that could move the drains for other reasons. Clicking through Btn_Skill and AllSet/Btn_Exit goes through the same path the existing BaseSkill_2 clicks use. Starting from level 1, BaseSkill_1 has room for at least four upgrades, as the camera test shows.

Nothing else in the class needs to change. The new facts use Play.Start, Play.NewCharacter, Play.Do, Play.Count, Play.At and Play.UI exactly as the surrounding tests do. Every one of them ends by asserting Engine.exceptions is empty, like the rest. The new facts all release the stick before they end. This keeps the engine state clean for whatever the harness does between facts.

Taken together, these cases pin down five things. A let-go left stick stands still. Both stick directions work. The right stick aims, fires along its aim, and stops when released. The cooldown runs from the last volley, not from the press. Mana is checked before every volley, including the first. Each lightning base skill owns its drain. None of these rests on a constant the existing assertions do not already establish.

@@ -16,6 +16,11 @@
         float x = Play.Player.transform.position.x, mp = Play.UI.CharEnergy_MP;
         Play.Do("stick left 0 1", "wait 1", "stick left up");
         Assert.True(Play.Player.transform.position.x > x + 1);
+        /* let go, the left stick leaves the player where he stands */
+        Vector3 stop = Play.Player.transform.position;
+        Play.Do("wait 0.5");
+        Assert.Equal(stop.x, Play.Player.transform.position.x, 1);
+        Assert.Equal(stop.z, Play.Player.transform.position.z, 1);
         Play.Do("stick right 0 -1", "wait 0.6");
         Assert.Equal(270f, Play.Player.transform.eulerAngles.y, 1);
         Assert.Equal(2, Play.Count("FireBall(Clone)"));
@@ -26,6 +31,43 @@
         Play.Do("click Btn_Skill", "click BaseSkill_2/SkillUpgrade", "click BaseSkill_2/SkillUpgrade", "click AllSet/Btn_Exit");
         Assert.Equal(ray, Play.UI.RequestMP_F(Root_Common.SkillName.Lightning));
         Assert.True(Play.UI.RequestMP_F(Root_Common.SkillName.LightningArrow) > arrow);
+        /* and the other way round: BaseSkill_1 raises the ray's drain and leaves the arrow's */
+        arrow = Play.UI.RequestMP_F(Root_Common.SkillName.LightningArrow);
+        Play.UI.CharSkillPoint = 1;
+        Play.Do("click Btn_Skill", "click BaseSkill_1/SkillUpgrade", "click AllSet/Btn_Exit");
+        Assert.True(Play.UI.RequestMP_F(Root_Common.SkillName.Lightning) > ray);
+        Assert.Equal(arrow, Play.UI.RequestMP_F(Root_Common.SkillName.LightningArrow));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    /* the left stick pushed the other way walks the player back, and fires nothing */
+    [Fact]
+    public void LeftStick_MovesBackTheOtherWayWithoutFiring()
+    {
+        Play.Start();
+        Play.NewCharacter(0);
+        float x = Play.Player.transform.position.x;
+        Play.Do("stick left 0 -1", "wait 1", "stick left up");
+        Assert.True(Play.Player.transform.position.x < x - 1);
+        Assert.Equal(0, Play.Count("FireBall(Clone)"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    /* the right stick faces its own way and fires along it; let go, it fires no more and the player keeps his aim */
+    [Fact]
+    public void RightStick_FacesItsWayAndStopsFiringWhenLetGo()
+    {
+        Play.Start();
+        Play.NewCharacter(0);
+        Play.Do("stick right 0 1", "wait 0.6");
+        Assert.Equal(90f, Play.Player.transform.eulerAngles.y, 1);
+        Assert.Equal(2, Play.Count("FireBall(Clone)"));
+        Assert.True(Play.At("FireBall(Clone)").x > Play.Player.transform.position.x);
+        float mp = Play.UI.CharEnergy_MP;
+        Play.Do("stick right up", "wait 2");
+        Assert.Equal(2, Play.Count("FireBall(Clone)"));
+        Assert.True(Play.UI.CharEnergy_MP >= mp);
+        Assert.Equal(90f, Play.Player.transform.eulerAngles.y, 1);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -37,13 +79,48 @@
         Play.NewCharacter(0);
         Play.Do("stick right 0 -1", "wait 0.6");
         Assert.Equal(2, Play.Count("FireBall(Clone)"));
+        float mp = Play.UI.CharEnergy_MP;
         Play.Do("wait 0.8");
         Assert.Equal(2, Play.Count("FireBall(Clone)"));
         Play.Do("wait 0.4");
         Assert.Equal(4, Play.Count("FireBall(Clone)"));
+        /* each volley pays its own mana */
+        Assert.True(Play.UI.CharEnergy_MP < mp);
         Play.UI.CharEnergy_MP = 1;
         Play.Do("wait 1.5", "stick right up");
         Assert.Equal(4, Play.Count("FireBall(Clone)"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    /* letting go and pressing again at once does not skip the cooldown */
+    [Fact]
+    public void BaseSkill_PressingAgainDoesNotSkipTheCooldown()
+    {
+        Play.Start();
+        Play.NewCharacter(0);
+        Play.Do("stick right 0 -1", "wait 0.6");
+        Assert.Equal(2, Play.Count("FireBall(Clone)"));
+        Play.Do("stick right up", "stick right 0 -1", "wait 0.8");
+        Assert.Equal(2, Play.Count("FireBall(Clone)"));
+        Play.Do("wait 0.4");
+        Assert.Equal(4, Play.Count("FireBall(Clone)"));
+        Play.Do("stick right up");
+        Assert.Empty(Engine.exceptions);
+    }
+
+    /* a fresh press without the mana fires nothing, and the held stick fires once the mana is back */
+    [Fact]
+    public void BaseSkill_AFreshPressWithoutManaFiresNothing()
+    {
+        Play.Start();
+        Play.NewCharacter(0);
+        float mp = Play.UI.CharEnergy_MP;
+        Play.UI.CharEnergy_MP = 1;
+        Play.Do("stick right 0 -1", "wait 0.6");
+        Assert.Equal(0, Play.Count("FireBall(Clone)"));
+        Play.UI.CharEnergy_MP = mp;
+        Play.Do("wait 0.6", "stick right up");
+        Assert.Equal(2, Play.Count("FireBall(Clone)"));
         Assert.Empty(Engine.exceptions);
     }
 
